Setting a printer's remark is implemented twice: the host and the extension versions build the same remark payload field by field and send it the same way, and only the operation name differs. Any change to how a remark is sent would have to be made in both places. The two paths should share one implementation, while callers see exactly the same requests and results as now.

SetHostPrinterRemark and SetExtendPrinterRemark each create a SetRemarkParam and put the identifier into its id field. Each then sets remark and issues a Put to the "TorPrinter" group. Apart from the parameter name (upid versus spid), the only difference is the operation string, "SetHostPrinterRemark" or "SetExtendPrinterRemark". A comment in the host method already points out that the two calls share this payload type, so the twin shape is intended and is not a coincidence. Four identical statements copied twice are easy to let drift apart. If someone later adds a field to SetRemarkParam, or changes the verb for remark edits, they could update one method and forget the other.

I want a single private method that takes the operation name, the id and the remark, builds the SetRemarkParam and sends it. Both public methods then reduce to one line that passes their own operation name and their own id. I keep the public methods and their signatures unchanged, because the edit-name window calls SetHostPrinterRemark(upid, PrinterName) and SetExtendPrinterRemark(spid, PrinterName) by name. I considered merging them into one public method with a flag for host or extension. That would change the API callers rely on, and it would mix a protocol detail (the operation name) into caller code, so I stay with a private helper. I also noticed that the two paged task lists repeat their PageRequest setup. They use different filter types, though, and a generic helper there would have to match whatever constraints PageRequest places on its type argument. That is less certain, so I leave those two methods as they are.

Where the comment lives also matters. Today it sits in the host method and says the id "holds a upid here and a spid in SetExtendPrinterRemark". Once the payload is built in the shared method, "here" would be wrong. I move the comment into the helper and reword it: the id field holds a upid when called from SetHostPrinterRemark and a spid when called from SetExtendPrinterRemark.

Nothing on the wire changes. For example, SetHostPrinterRemark("abc", "Office") currently sends a Put to "TorPrinter"/"SetHostPrinterRemark" with id "abc" and remark "Office". After the change it sends exactly that, because the helper receives "SetHostPrinterRemark", "abc" and "Office" and fills the same two fields. Likewise SetExtendPrinterRemark("s1", "Lab") still sends id "s1", remark "Lab" to "SetExtendPrinterRemark". A null remark still goes through unchanged, since no checks are added. The return value is still SendApi's ApiResult<bool>, passed straight back.

A test should check that each public method sends its own operation name, not the other's. Swapping the two strings is one mistake this refactor could introduce. The test should also check that id and remark arrive in the right fields. No other file needs to change, because the helper is private and the public surface is identical.

@@ -94,12 +94,24 @@
         /// <returns></returns>
         public ApiResult<bool> SetHostPrinterRemark(string upid, string remark)
         {
-            // Host and extension remarks share SetRemarkParam, whose id field holds a upid here
-            // and a spid in SetExtendPrinterRemark.
+            return SetPrinterRemark("SetHostPrinterRemark", upid, remark);
+        }
+
+        /// <summary>
+        /// 编辑打印机备注（主机与扩展机共用）
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="id"></param>
+        /// <param name="remark"></param>
+        /// <returns></returns>
+        private ApiResult<bool> SetPrinterRemark(string action, string id, string remark)
+        {
+            // Host and extension remarks share SetRemarkParam, whose id field holds a upid when
+            // called from SetHostPrinterRemark and a spid from SetExtendPrinterRemark.
             SetRemarkParam para = new SetRemarkParam();
-            para.id = upid;
+            para.id = id;
             para.remark = remark;
-            return SendApi.HttpRequestFunc<bool>("TorPrinter", "SetHostPrinterRemark", MethodEnum.Put, para);
+            return SendApi.HttpRequestFunc<bool>("TorPrinter", action, MethodEnum.Put, para);
         }
 
         #endregion
@@ -213,10 +225,7 @@
         /// <returns></returns>
         public ApiResult<bool> SetExtendPrinterRemark(string spid, string remark)
         {
-            SetRemarkParam para = new SetRemarkParam();
-            para.id = spid;
-            para.remark = remark;
-            return SendApi.HttpRequestFunc<bool>("TorPrinter", "SetExtendPrinterRemark", MethodEnum.Put, para);
+            return SetPrinterRemark("SetExtendPrinterRemark", spid, remark);
         }
         #endregion
 
